Reading a StreamFilterMacAddress depends on the order of its two child elements. When MAC-ADDRESS-MASK comes before MAC-ADDRESS, the mask is read but the address is silently skipped, and the reader is left standing on the address element. The filter then has a mask with no address from the document.

Both elements should be read whichever comes first, with the reader ending up beyond both. Input in the usual order, with either element missing, or with an element repeated must give the same result as today. The written output must not change.

The read side makes one pass over two checks. It looks for MAC-ADDRESS first and then for MAC-ADDRESS-MASK, and each check only acts if the reader is on that element at that moment. That works when the address comes first, because the Read call at the end of the address block moves on to the next sibling and the mask check sees it. The comment above the first check admits the limit: with the mask first, the address element is left unread.

Concretely, take a mask element holding FF:FF:FF:FF:FF:FF followed by an address element holding 00:00:00:00:00:01. Under the present lines the address check fails because the local name is MAC-ADDRESS-MASK, then the mask check matches and takes its text. By then the address check is already behind us, so MacAddress keeps whatever it had, and the reader stops on the MAC-ADDRESS start tag. Nothing here signals that a value was passed over, so the result is a filter that looks loaded but lacks its address.

The cause is only that the address gets a single chance, before the mask. The remedy is to give it a second chance after the mask, if the first one did not match. With the same input, the first address attempt reports false, the mask is taken, and the second attempt finds the reader on MAC-ADDRESS and sets MacAddress to 00:00:00:00:00:01. The reader then sits beyond both elements.

To avoid writing the address block out twice, I move it into a private method, ReadMacAddressElement, which returns whether it consumed the element. The mask block becomes ReadMacAddressMaskElement, which needs no result because it is only ever called once. ReadElementsFromXml then reads as the rule itself: address, mask, and the address again only if it has not been read yet.

The obvious alternative is a loop that keeps going while the reader is on either name. I decide against it because it also changes what happens with repeated elements. Today two MAC-ADDRESS siblings in a row give the first value and leave the reader on the second, whereas a plain loop would swallow both and let the last one win. I could add flags to stop that, but then the loop is longer than three calls and harder to check. With the single boolean, address, address, mask still takes the first address and stops at the second, exactly as now.

The empty element needs a little care. An empty MAC-ADDRESS leaves the property as it was, but the reader still moves past it, so it counts as consumed and the method returns true. If it returned false there, an empty address followed by a mask and a second address would start picking up that second address, which the present lines leave alone. So the return value speaks about the element being consumed, not about a value being set, and the doc comment says so.

One thing that does change with the mask first is the sequence of assignments: MacAddressMask is now set before MacAddress. If either setter validates against the other property, that order could matter. The two are probably independent, but the setters are worth a look before this goes in. The other visible effect is the reader's position, which in that case is now after the address rather than on it. Any caller that compensated by reading the leftover element itself would no longer find it, though I think that is unlikely.

Some things I deliberately leave alone. Matching still relies on the reader landing directly on the next element, so a reader that reports whitespace between siblings fares no better than before; that is probably settled where the reader is created. Callers of the class need no change: the factory simply constructs a new StreamFilterMacAddress, and both new methods are private. The header comment speaks of reading back in the same order, which stops being true, so it is reworded, as is the comment about the mask check seeing the next sibling.

A test should pin down the mask-first document, checking both properties and that the reader is past both elements. Beside it I would want the address-first document, one with only the mask and one with only the address. Two more cases guard the at-most-once rule: two addresses in a row, where the reader must stay on the second, and an empty address followed by a mask, where MacAddress keeps its earlier value and the mask is still read.

@@ -1,7 +1,7 @@
 /*
  * Emits the address and mask as MAC-ADDRESS and MAC-ADDRESS-MASK children after the base elements,
- * and reads them back in the same order. Each read block runs only when the reader sits on its
- * element.
+ * and reads them back in either order. Each element is read at most once, and only when the reader
+ * sits on it.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -41,8 +41,25 @@
         {
             base.ReadElementsFromXml(xmlReader);
 
-            // Matching is positional. If MAC-ADDRESS-MASK comes first, this block is skipped and
-            // the mask block reads the mask. The address element is then left unread here.
+            // The two elements may come in either order. The address gets a second chance after the
+            // mask, but only if it was not consumed before, so a repeated element stays unread.
+            bool addressRead = this.ReadMacAddressElement(xmlReader);
+            this.ReadMacAddressMaskElement(xmlReader);
+            if (!addressRead)
+            {
+                this.ReadMacAddressElement(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the MAC-ADDRESS element if the reader sits on it.
+        /// </summary>
+        /// <param name="xmlReader">The reader to read from.</param>
+        /// <returns>
+        /// True if the element was consumed, even if it was empty; otherwise, false.
+        /// </returns>
+        private bool ReadMacAddressElement (XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && string.Equals(xmlReader.LocalName, @"MAC-ADDRESS"))
             {
                 // An empty <MAC-ADDRESS/> leaves MacAddress as it was.
@@ -53,11 +70,21 @@
                     this.MacAddress = xmlReader.ReadContentAsString();
                 }
 
-                // Moves beyond the end tag or the empty element, so the mask check sees the next
-                // sibling.
+                // Moves beyond the end tag or the empty element, so the next check sees the
+                // following sibling.
                 xmlReader.Read();
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the MAC-ADDRESS-MASK element if the reader sits on it.
+        /// </summary>
+        /// <param name="xmlReader">The reader to read from.</param>
+        private void ReadMacAddressMaskElement (XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && string.Equals(xmlReader.LocalName, @"MAC-ADDRESS-MASK"))
             {
                 if (!xmlReader.IsEmptyElement)
